The incident search sends the search text to the data service exactly as the process data holds it. Values from forms or earlier steps often carry stray spaces, tabs or line breaks, so the same query can behave differently. The search should tidy that whitespace first.

Right now DoRun reads SearchText as a string from the data of the current run and hands it straight to imDataService.SearchIncident. The comment above it says so: the text is passed on as it is. Whatever whitespace came with the value goes to the service too. That includes a trailing newline from a multi-line form field, leading spaces from a concatenated value, or a double space between words. The service probably compares the text literally, so "  INC 42\r\n" and "INC 42" are likely to be treated as different searches. Process designers would then need an extra step to clean the value first.

I want the component to tidy the text itself before the search. Leading and trailing whitespace goes away, and each run of inner whitespace becomes a single space. I could add a configurable option on the component. That would need a new persisted key in WriteToStream and ReadFromStream, and saved process definitions without that key could then fail to load. Tidying whitespace is safe for a free-text search, so I apply it always and leave the stored format alone. I put the tidying in a small private static helper so DoRun stays short and the rule sits in one place. The helper splits on whitespace with empty entries removed and joins the pieces with a single space.

For an input of "  INC 42\r\n", the service currently gets the string unchanged. After the change it gets "INC 42". "printer   offline" becomes "printer offline". An input of only spaces becomes the empty string, so the service sees an empty search rather than blanks. A null value from GetString stays null, so that case behaves as it does today. The result is still written under IncidentSearchResult, and GetAddedData is untouched.

The comment in DoRun that says the text is passed on as it is becomes false, so I rewrite it. I also rename the local incidentId to searchText, because it holds free search text and not an id. A test should pin down trimming, collapsing of mixed tabs and newlines, whitespace-only input giving "", and null passing through.

@@ -76,13 +76,14 @@
 
         public override void DoRun(IncidentManagementDataService imDataService, IData data)
         {
-            // The search text is read as a string from the data of this run and passed on as it is
-            // to SearchIncident.
-            String incidentId = this.SearchText.GetString(data);
+            // The search text is read as a string from the data of this run; surrounding whitespace
+            // is dropped and inner runs of whitespace are collapsed before it is passed to
+            // SearchIncident.
+            String searchText = NormalizeSearchText(this.SearchText.GetString(data));
             // The result is stored under the current output name; if that name is changed, this
             // entry and the one declared in GetAddedData move together, because both read the same
             // property.
-            data[IncidentSearchResult] = imDataService.SearchIncident(incidentId);
+            data[IncidentSearchResult] = imDataService.SearchIncident(searchText);
         }
 
         public override LogicBase.Core.Data.DataDefinition[] GetAddedData()
@@ -93,5 +94,18 @@
                 new DataDefinition(IncidentSearchResult, typeof(IncidentTicket), true),
             }.ToArray();
         }
+
+        private static string NormalizeSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return null;
+            }
+
+            // Splitting on whitespace without empty entries trims both ends and collapses inner
+            // runs, so "  a \t b\r\n" becomes "a b".
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
     }
 }
